An achievement record carries five award goals, but each can only be reached through its own separately named getter and setter. Code that wants to walk them, or know how many an achievement really uses, has to spell out all five by hand. Let callers read and store an award goal by its number, 1 to 5, and ask which are filled, how many are, and what they contain, in order. Null or empty text means unfilled. A number outside 1 to 5 should raise ArgumentOutOfRangeException. The existing accessors and the order in which records are read must stay as they are.

The record keeps its award goals in five private strings, awardgoal1 through awardgoal5. Each has a getter that returns it and a setter that assigns it, and getData fills them with five nearly identical calls. Nothing in the class says that these five belong together, apart from the digit at the end of each name.

That digit is the real problem. The goals are a numbered sequence, but the number exists only in identifiers, so no code can compute it. Anyone who wants the third goal because a variable holds 3 must write a switch over five getters. Anyone who wants to know how many goals an achievement has must test five results one after another. That knowledge belongs in the record, because the record is what decides there are five.

I replace the five strings with one array and make the slot number an argument. A public constant, AWARDGOAL_COUNT, states the number of slots, so a caller's loop has a bound to use instead of a literal 5. It also sizes the array and bounds the loop in getData, which keeps the storage and the reading from drifting apart.

The cheaper alternative is to leave the five fields alone and put a switch inside a new numbered getter. That needs a second switch for the setter, and the five names would then be repeated in the fields, both switches and getData. The array removes the repetition, and the change in storage is safe because the fields are private.

The other question is whether numbers should start at 0 or 1. The existing names start at 1, as do the Chinese comments on the fields, so getAwardgoal(1) has to mean the same thing as getAwardgoal1(). A zero-based argument would invite off-by-one mistakes in any code that uses both forms. I keep the subtraction in one private helper, toAwardgoalIndex, so no other method deals with the array offset.

That helper also rejects bad numbers. Without a check, a call with 0 or 6 would still fail on the array access, but the error would speak of an array index that the caller never supplied. An ArgumentOutOfRangeException carrying the number that was passed and the allowed range is easier to act on. The check covers only the slot number. The strings remain unchecked, in line with the header comment, which I reword because it currently says that no range check is made on any field and could be read as covering the new argument too.

The ten existing accessors stay, with the same names, parameters and return types, and now forward to the numbered pair. A new record still returns null from getAwardgoal1() through getAwardgoal5(), since a fresh string array holds nulls just as unassigned string fields do. Storing null or an empty string through an old setter still gives back exactly that value from the matching getter.

For the queries I need a definition of filled, and I choose the plainest one: a slot is filled when its string is neither null nor empty. I do not trim whitespace or treat a text such as "0" as blank, because nothing in these lines says that such a value stands for an absent goal. If the server does send a placeholder of that kind, hasAwardgoal is the single place where the rule would have to change, and that still has to be checked against real data.

Three queries rest on that rule. One counts the filled slots, one lists their numbers, and one lists their texts. I return numbers as well as texts because the filled slots need not be contiguous. If only slots 1 and 3 hold text, a list of two strings loses the fact that the second came from slot 3, while the numbers 1 and 3 keep it. All of them work from the current slots on each call, so a later setter call is reflected at once and there is no cached state to maintain. The lists are new objects, so a caller can sort or clear one without touching the record.

Take a record read from start 0 whose last five strings are "a", "b", "", "" and "". Today the values at positions 10 to 14 land in the five fields, getData returns 15, and finding out that two goals are in use means calling all five getters. With the array, the same positions go to slots 1 to 5 and the result is still 15. getAwardgoal2() and getAwardgoal(2) both give "b", getFilledAwardgoalCount() gives 2, and getFilledAwardgoalNos() gives 1 and 2.

For a record with a gap, take "a", null, "c", null and an empty string set through the existing setters. The old getters give those five values back before and after. The new count is 2, the numbers are 1 and 3, and the texts are "a" and "c". Calling getAwardgoal(6) on the same record raises the range exception rather than returning null, because a number beyond the layout is a mistake in the caller and not an unfilled goal.

The reading order in getData deserves the most care, since the array it consumes is flat and positional. The loop runs upward from 1 and performs one GetUtfString with index++ per slot, so it consumes the same five positions in the same sequence as the five separate calls. ChengjiuControl assigns the result of getData back to its own index, so a loop that ran one step too many or too few would shift whatever is read next. The constant is therefore part of the record layout, and I say so in its comment so that nobody raises it just to gain a spare slot.

I leave the contents of each goal as opaque text. Elsewhere in the program getGoal() and getAwardother() are passed to Z_Tools.SplitStringToIntArray, and the award goals probably have a similar format, but I would be guessing at it here. Splitting stays with the callers, who can now do it inside a loop.

A test should pin down three things. Reading a record from a nonzero start must return that start plus 15 and put five distinct strings in the right slots, checked through both the old and the numbered getters. The queries should be checked on a new record, on a full one and on one with a gap, expecting counts of 0, 5 and the number actually set. Finally, 0 and 6 must be rejected by the numbered getter, the numbered setter and hasAwardgoal, while 1 and 5 are accepted, since those are the boundaries where an offset mistake would show.

@@ -2,9 +2,12 @@
  * Plain record for one achievement entry and its rewards, filled by getData from a flat ISFSArray.
  * getData reads fifteen consecutive values and returns the next position, so a caller reading
  * several records passes each return value as the next start. The getters and setters only store
- * and return values. No range or null check is made on any field, and the record's layout depends
- * entirely on the read order in getData.
+ * and return values. No range or null check is made on any field value, and the record's layout
+ * depends entirely on the read order in getData. The award goals are kept as numbered slots, 1 to
+ * 5; only the slot number passed to the numbered accessors is checked.
  */
+using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 //成就-称号相关
@@ -40,20 +43,14 @@
     //目标
     private string goal;
 
-    //奖励目标1
-    private string awardgoal1;
-
-    //奖励目标2
-    private string awardgoal2;
-
-    //奖励目标3
-    private string awardgoal3;
-
-    //奖励目标4
-    private string awardgoal4;
-
-    //奖励目标5
-    private string awardgoal5;
+    /// <summary>
+    /// Number of award goal slots in one record. getData reads exactly this many strings at the
+    /// end of a record, so the value is part of the record layout and not a free setting.
+    /// </summary>
+    public const int AWARDGOAL_COUNT = 5;
+
+    //奖励目标1~5 (下标0对应奖励目标1)
+    private string[] awardgoals = new string[AWARDGOAL_COUNT];
 
     public Chengjiu()
     {}
@@ -160,52 +157,138 @@
 
     public string getAwardgoal1()
     {
-        return awardgoal1;
+        return getAwardgoal(1);
     }
 
     public void setAwardgoal1(string awardgoal1)
     {
-        this.awardgoal1 = awardgoal1;
+        setAwardgoal(1, awardgoal1);
     }
 
     public string getAwardgoal2()
     {
-        return awardgoal2;
+        return getAwardgoal(2);
     }
 
     public void setAwardgoal2(string awardgoal2)
     {
-        this.awardgoal2 = awardgoal2;
+        setAwardgoal(2, awardgoal2);
     }
 
     public string getAwardgoal3()
     {
-        return awardgoal3;
+        return getAwardgoal(3);
     }
 
     public void setAwardgoal3(string awardgoal3)
     {
-        this.awardgoal3 = awardgoal3;
+        setAwardgoal(3, awardgoal3);
     }
 
     public string getAwardgoal4()
     {
-        return awardgoal4;
+        return getAwardgoal(4);
     }
 
     public void setAwardgoal4(string awardgoal4)
     {
-        this.awardgoal4 = awardgoal4;
+        setAwardgoal(4, awardgoal4);
     }
 
     public string getAwardgoal5()
     {
-        return awardgoal5;
+        return getAwardgoal(5);
     }
 
     public void setAwardgoal5(string awardgoal5)
     {
-        this.awardgoal5 = awardgoal5;
+        setAwardgoal(5, awardgoal5);
+    }
+
+    /// <summary>
+    /// Returns the award goal in slot no, counted from 1 to AWARDGOAL_COUNT. The string comes back
+    /// as it was stored, so an unfilled slot gives null or an empty string.
+    /// </summary>
+    public string getAwardgoal(int no)
+    {
+        return awardgoals[toAwardgoalIndex(no)];
+    }
+
+    /// <summary>
+    /// Stores the award goal in slot no, counted from 1 to AWARDGOAL_COUNT. The string itself is
+    /// not checked; null and an empty string are accepted and leave the slot unfilled.
+    /// </summary>
+    public void setAwardgoal(int no, string awardgoal)
+    {
+        awardgoals[toAwardgoalIndex(no)] = awardgoal;
+    }
+
+    /// <summary>
+    /// True when slot no is filled, that is, when its string is neither null nor empty. The text
+    /// is not interpreted any further.
+    /// </summary>
+    public bool hasAwardgoal(int no)
+    {
+        return !string.IsNullOrEmpty(getAwardgoal(no));
+    }
+
+    /// <summary>
+    /// Counts the filled award goal slots, from 0 up to AWARDGOAL_COUNT.
+    /// </summary>
+    public int getFilledAwardgoalCount()
+    {
+        int count = 0;
+        for (int no = 1; no <= AWARDGOAL_COUNT; no++)
+        {
+            if (hasAwardgoal(no))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists the numbers of the filled award goal slots in ascending order. The numbers can have
+    /// gaps, because a slot may be filled while an earlier one is not.
+    /// </summary>
+    public List<int> getFilledAwardgoalNos()
+    {
+        List<int> nos = new List<int>();
+        for (int no = 1; no <= AWARDGOAL_COUNT; no++)
+        {
+            if (hasAwardgoal(no))
+            {
+                nos.Add(no);
+            }
+        }
+        return nos;
+    }
+
+    /// <summary>
+    /// Lists the strings of the filled award goal slots, in the same order as
+    /// getFilledAwardgoalNos. The list is a new one, so changing it does not change the record.
+    /// </summary>
+    public List<string> getFilledAwardgoals()
+    {
+        List<string> goals = new List<string>();
+        foreach (int no in getFilledAwardgoalNos())
+        {
+            goals.Add(getAwardgoal(no));
+        }
+        return goals;
+    }
+
+    // Slot numbers start at 1 like the accessor names, array positions at 0. Every access to
+    // awardgoals goes through here, so the offset and the range check exist only once.
+    private static int toAwardgoalIndex(int no)
+    {
+        if (no < 1 || no > AWARDGOAL_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("no", no,
+                "Award goal number must be between 1 and " + AWARDGOAL_COUNT + ".");
+        }
+        return no - 1;
     }
 
 	/// <summary>
@@ -230,11 +313,11 @@
         setAwardother(sfsa.GetUtfString(index++));
         setAwardname(sfsa.GetUtfString(index++));
         setGoal(sfsa.GetUtfString(index++));
-        setAwardgoal1(sfsa.GetUtfString(index++));
-        setAwardgoal2(sfsa.GetUtfString(index++));
-        setAwardgoal3(sfsa.GetUtfString(index++));
-        setAwardgoal4(sfsa.GetUtfString(index++));
-        setAwardgoal5(sfsa.GetUtfString(index++));
+        // The award goals close the record, one string per slot in ascending slot order.
+        for (int no = 1; no <= AWARDGOAL_COUNT; no++)
+        {
+            setAwardgoal(no, sfsa.GetUtfString(index++));
+        }
 
         // The returned index is the start plus 15, the position of the next record's first value
         // when records are packed back to back.
